The placement checks for path cards only answer yes or no. When a card is refused because one side clashes with a neighbour or points into an empty cell, nothing can say which side it was. A board view therefore cannot highlight the offending edge, and a hint or bot cannot tell which neighbour to fix. The three four-way checks and the rotation also each spell out the same side pairs by hand, so they are easy to get wrong. The checks should be able to report the sides involved, and the existing yes/no answers must stay exactly as they are.

Today `HasConnection`, `HasIntersection` and `HasOpenDeadEnd` each take the card's `BoardPath` and four nullable neighbours. Each is a single expression of four `||` branches, one per side. Every branch of `HasConnection` and `HasIntersection` pairs a side of the card with the opposite side of the neighbour: Left with Right, Top with Bottom, and the reverse. `Rotate` spells out the same four pairs again in four `if` statements. The results are plain booleans, and the short-circuit `||` stops at the first side that matches. So a caller learns that something connects or clashes, but not where. To find the side, it would have to rebuild the same four-way logic outside this file.

I want each check to have a companion that returns the sides themselves as a `BoardPath` mask: `ConnectedSides`, `ClashingSides` and `OpenDeadEndSides`. A mask fits because `BoardPath` is already a flag set of sides. A caller can test it with `HasFlag` exactly as it tests a route, and "no sides" is simply the empty mask. The boolean methods keep their names and signatures, so nothing that calls them has to change. Each becomes a test of whether its mask has any side bit set.

To keep the side pairing in one place, I add three private pieces. A `Sides` array lists Left, Top, Right and Bottom. An `Opposite` helper maps a side to the side that faces it. `NeighbourAt` picks the matching nullable argument for a side. Both helpers use a plain `switch`, which is the most conservative syntax. Their default branches return `NoPath` or `null` rather than throwing, because they only ever receive members of `Sides`. Throwing would also need a `System` import that the file does not have. An `AllSides` constant holds the union of the four side flags. `Rotate` already builds that union inline to keep the non-side bits, so `Rotate` now uses the constant. Its four hand-written pairs become a loop over `Sides` with `Opposite`. The result is the same mirroring, and Center and any other bits are still kept.

I considered leaving the booleans alone and only adding the mask methods beside them. That would keep two copies of every rule, which is exactly the kind of drift the task is meant to remove. I also considered having the masks return a list or an array of sides. That would add a second representation for something `BoardPath` already expresses, and callers would lose `HasFlag`.

Each boolean tests `(mask & AllSides) != 0`, not `mask != BoardPath.NoPath`. `Rotate` starts its accumulator from `NoPath` and ORs sides into it, which strongly suggests `NoPath` is zero. Masking with `AllSides` makes the test independent of that assumption, and it costs nothing. The accumulators in the new methods start from `NoPath` the same way `Rotate` does.

The semantics per side stay the same as the old branches. A side is connected when a neighbour is present, that neighbour has the opposite flag, and the card has the side flag. A side clashes when a neighbour is present and the two flags differ. A side is an open dead end when the neighbour is absent and the card has the side flag. For `OpenDeadEndSides`, a route with Center returns the empty mask straight away. This mirrors the leading `!value.HasFlag(BoardPath.Center)` in the current `HasOpenDeadEnd`, and the summary on that method stays accurate. One real difference is that the mask methods evaluate all four sides instead of stopping at the first hit. None of the branches has side effects, so the boolean results cannot change.

Here is an example. Take a card `Left | Right` without Center, a left neighbour `Right | Top`, a right neighbour `Bottom`, and no cards above or below. Today `HasConnection` is true through the left branch. `HasIntersection` is true because the right neighbour lacks Left while the card has Right. `HasOpenDeadEnd` is false because neither Top nor Bottom is open. With the change, the booleans give the same three answers. In addition, `ConnectedSides` gives `Left`, `ClashingSides` gives `Right` and `OpenDeadEndSides` gives the empty mask. For a card that is only `Top`, without Center and with no card above, `HasOpenDeadEnd` is true today and stays true, and `OpenDeadEndSides` reports `Top`.

Some edge cases need care. If all four neighbours are null, connections and clashes are both empty, matching the old false results. A Center card with every side open and nothing around it gives an empty dead-end mask. A card that both connects and clashes on different sides now shows both facts at once, which is the point of the feature. Center never appears in any mask, because only members of `Sides` are ever ORed in.

The file header describes the file as edge tests and rotation, so I extend it by a sentence saying that the tests can also report the sides as a mask. The doc comments above the three boolean methods remain true as written. Each new method gets its own short summary, and I place it after its boolean so the existing summaries stay attached to the methods they describe. The instrument and role helpers below have nothing to do with sides and stay untouched.

A test should check that each boolean agrees with its old four-branch formula over every combination of side flags, with and without Center, for each neighbour being absent or carrying any route. It should also check that each mask contains exactly the sides whose individual branch is true. Finally, `Rotate` applied twice should return the original value for every input, including bits outside `AllSides`.

@@ -1,42 +1,115 @@
 /*
  * Edge tests on the flag sets of sides, which CardValue uses to check a card against its four
  * neighbours, where a null neighbour means there is no card on that side. The file also mirrors a
- * route for rotation, counts tool flags and tells which roles count as diggers.
+ * route for rotation, counts tool flags and tells which roles count as diggers. Each edge test
+ * can also report the sides involved as a mask of side flags.
  */
 namespace Saboteur.Logic
 {
 	public static class CardValueExtensions
 	{
+		private const BoardPath AllSides = BoardPath.Left | BoardPath.Top | BoardPath.Right | BoardPath.Bottom;
+
+		private static readonly BoardPath[] Sides = { BoardPath.Left, BoardPath.Top, BoardPath.Right, BoardPath.Bottom };
+
+		private static BoardPath Opposite(BoardPath side)
+		{
+			switch (side)
+			{
+				case BoardPath.Left: return BoardPath.Right;
+				case BoardPath.Right: return BoardPath.Left;
+				case BoardPath.Top: return BoardPath.Bottom;
+				case BoardPath.Bottom: return BoardPath.Top;
+				default: return BoardPath.NoPath;
+			}
+		}
+
+		private static BoardPath? NeighbourAt(BoardPath side, BoardPath? left, BoardPath? top, BoardPath? right, BoardPath? bottom)
+		{
+			switch (side)
+			{
+				case BoardPath.Left: return left;
+				case BoardPath.Top: return top;
+				case BoardPath.Right: return right;
+				case BoardPath.Bottom: return bottom;
+				default: return null;
+			}
+		}
+
 		/// <summary>
 		/// A neighbour links when its facing side and this card's side toward it are both open,
 		/// such as a left neighbour with Right and this card with Left; one link is enough.
 		/// </summary>
 		public static bool HasConnection(this BoardPath value, BoardPath? left, BoardPath? top, BoardPath? right, BoardPath? bottom) =>
-			left.HasValue && left.Value.HasFlag(BoardPath.Right) && value.HasFlag(BoardPath.Left)
-				|| top.HasValue && top.Value.HasFlag(BoardPath.Bottom) && value.HasFlag(BoardPath.Top)
-				|| right.HasValue && right.Value.HasFlag(BoardPath.Left) && value.HasFlag(BoardPath.Right)
-				|| bottom.HasValue && bottom.Value.HasFlag(BoardPath.Top) && value.HasFlag(BoardPath.Bottom);
+			(value.ConnectedSides(left, top, right, bottom) & AllSides) != 0;
+
+		/// <summary>
+		/// The sides of this card that link to a present neighbour, as a mask of side flags.
+		/// </summary>
+		public static BoardPath ConnectedSides(this BoardPath value, BoardPath? left, BoardPath? top, BoardPath? right, BoardPath? bottom)
+		{
+			var result = BoardPath.NoPath;
+
+			foreach (var side in Sides)
+			{
+				var neighbour = NeighbourAt(side, left, top, right, bottom);
+				if (neighbour.HasValue && neighbour.Value.HasFlag(Opposite(side)) && value.HasFlag(side))
+					result |= side;
+			}
+
+			return result;
+		}
 
 		/// <summary>
 		/// A neighbour clashes when its facing side and this card's side disagree, one open and the
 		/// other closed; absent neighbours never clash.
 		/// </summary>
 		public static bool HasIntersection(this BoardPath value, BoardPath? left, BoardPath? top, BoardPath? right, BoardPath? bottom) =>
-			left.HasValue && ((BoardPath)left).HasFlag(BoardPath.Right) != value.HasFlag(BoardPath.Left)
-				|| top.HasValue && top.Value.HasFlag(BoardPath.Bottom) != value.HasFlag(BoardPath.Top)
-				|| right.HasValue && right.Value.HasFlag(BoardPath.Left) != value.HasFlag(BoardPath.Right)
-				|| bottom.HasValue && bottom.Value.HasFlag(BoardPath.Top) != value.HasFlag(BoardPath.Bottom);
+			(value.ClashingSides(left, top, right, bottom) & AllSides) != 0;
+
+		/// <summary>
+		/// The sides of this card that clash with a present neighbour, as a mask of side flags.
+		/// </summary>
+		public static BoardPath ClashingSides(this BoardPath value, BoardPath? left, BoardPath? top, BoardPath? right, BoardPath? bottom)
+		{
+			var result = BoardPath.NoPath;
+
+			foreach (var side in Sides)
+			{
+				var neighbour = NeighbourAt(side, left, top, right, bottom);
+				if (neighbour.HasValue && neighbour.Value.HasFlag(Opposite(side)) != value.HasFlag(side))
+					result |= side;
+			}
+
+			return result;
+		}
 
 		/// <summary>
 		/// Only routes without Center are checked, and such a route may not point an open side at
 		/// an absent neighbour.
 		/// </summary>
 		public static bool HasOpenDeadEnd(this BoardPath value, BoardPath? left, BoardPath? top, BoardPath? right, BoardPath? bottom) =>
-			!value.HasFlag(BoardPath.Center)
-				&& (left == null && value.HasFlag(BoardPath.Left)
-					|| top == null && value.HasFlag(BoardPath.Top)
-					|| right == null && value.HasFlag(BoardPath.Right)
-					|| bottom == null && value.HasFlag(BoardPath.Bottom));
+			(value.OpenDeadEndSides(left, top, right, bottom) & AllSides) != 0;
+
+		/// <summary>
+		/// The open sides of a route without Center that face an absent neighbour, as a mask of
+		/// side flags; routes with Center give no sides.
+		/// </summary>
+		public static BoardPath OpenDeadEndSides(this BoardPath value, BoardPath? left, BoardPath? top, BoardPath? right, BoardPath? bottom)
+		{
+			var result = BoardPath.NoPath;
+
+			if (value.HasFlag(BoardPath.Center))
+				return result;
+
+			foreach (var side in Sides)
+			{
+				if (NeighbourAt(side, left, top, right, bottom) == null && value.HasFlag(side))
+					result |= side;
+			}
+
+			return result;
+		}
 
 		/// <summary>
 		/// Mirrors both axes and keeps every other bit, so Left | Bottom | Center becomes Right |
@@ -46,19 +119,13 @@
 		{
 			var rotated = BoardPath.NoPath;
 
-			if (value.HasFlag(BoardPath.Left))
-				rotated |= BoardPath.Right;
+			foreach (var side in Sides)
+			{
+				if (value.HasFlag(side))
+					rotated |= Opposite(side);
+			}
 
-			if (value.HasFlag(BoardPath.Right))
-				rotated |= BoardPath.Left;
-
-			if (value.HasFlag(BoardPath.Top))
-				rotated |= BoardPath.Bottom;
-
-			if (value.HasFlag(BoardPath.Bottom))
-				rotated |= BoardPath.Top;
-
-			return (value & ~(BoardPath.Left | BoardPath.Top | BoardPath.Right | BoardPath.Bottom)) | rotated;
+			return (value & ~AllSides) | rotated;
 		}
 
         public static int InstrumentsCount(this Instrument value)
